The save-notepad command declares two parameters for its chain, the interaction and a NotepadViewModel, but it never reads the second. A chain that hands over a notepad directly gets it saved only if the same notepad also sits in the interaction's UserData, and gets nothing at all when no interaction is passed, so notes can be lost without a sign.

A notepad passed as NotepadViewModel should be saved, with or without an interaction, and win over an attached one. The attached notepad remains the fallback. The monitored outbound email update should apply only when neither exists.

The attribute on RequestSaveNotepadCommand promises two inputs, CommandParameter as an IInteraction and NotepadViewModel as an INotepadViewModel. Execute takes only the first from the parameters dictionary. The string "NotepadViewModel" does appear in the body, but it is looked up in itx.UserData, which is a different place. So the declared contract and the behaviour disagree, and the disagreement is silent: the command returns false either way, and the chain carries on as if the save had happened.

There is a second half to the same problem. The whole body sits inside the check that itx is not null, so a missing or wrongly typed CommandParameter ends the work before any notepad is considered. That makes sense while the interaction is the only route to a notepad. Once the notepad can arrive by itself, the interaction is no longer needed for the save, because Save(true) is called on the view model and takes nothing from itx.

Two examples show the gap. Say the parameters hold an interaction whose UserData has no notepad and whose Type is not "InteractionOutboundEmail", plus a view model n under NotepadViewModel. Today the UserData lookup gives null, the email test fails, and n is never touched. With the new lookup n is found in the parameters and n.Save(true) runs on the dispatcher. Now say the parameters hold only n. Today itx is null and nothing at all happens; afterwards n is saved in the same way.

I could make the mismatch go away by dropping NotepadViewModel from the attribute instead. That would make the declaration honest, but it takes away an input that chains are told they may supply, and something that reads the attribute probably relies on the declared text. Making the code live up to the declaration is the more useful direction, and the attribute text can stay exactly as it is.

Precedence needs a decision. If both a passed and an attached notepad exist, I let the passed one win, since a chain that names a notepad explicitly is stating which one it means. Saving both would turn one request into two saves, and letting UserData win would keep ignoring the parameter in precisely the case where the two differ. When they are the same object, which is probably the usual situation, the order makes no difference. If the parameter is absent or is not an INotepadViewModel, the as cast gives null and the UserData lookup runs as it does today.

I put the lookup into a small private method, FindNotepadViewModel, so that Execute reads as a choice between two actions: save a notepad if there is one, otherwise consider the email update. The method receives the interaction as possibly null and goes to UserData only when it is there. Because the same key now serves two dictionaries, I hold it in one constant, so the two lookups cannot drift apart. The key keeps its value "NotepadViewModel", which is both what the attribute declares and what UserData is searched for today.

The email branch needs care because its condition shifts slightly. It is meant for interactions without a notepad, and a passed notepad now counts as one. An outbound email that is silently monitored and monitored by the current user, has nothing attached and comes with n in the parameters goes to the email update today; afterwards n is saved and the update is skipped. That follows from the rule that the update stands in for a missing notepad, and it is a difference a chain could notice, so the task names it. With neither notepad present the branch is reached as before, provided there is an interaction whose Type can be tested.

The save itself does not change. It still goes through Application.Current.Dispatcher.Invoke, so the next command starts only after Save(true) has finished on the UI thread, and it still does nothing when there is no Application. I considered calling Save directly in that last case, but the view model is probably bound to UI objects, and saving outside the dispatcher is a separate question from which notepad gets chosen.

Several comments have to follow. The header says the command saves the notepad attached to an interaction, which is only part of the story now. The remark that a missing interaction makes the command do nothing becomes false and has to go. I also describe the two inputs on the class and on Execute, so that the precedence and the optional nature of each are stated next to the attribute that declares them.

A test should pin five cases: a passed notepad with an interaction that has none, a passed notepad with no interaction, two different notepads where only the passed one is saved, an attached notepad alone, and a monitored outbound email with a passed notepad where the email update does not run. Each should also confirm that Execute returns false. The cases that expect a save need a running Application with a dispatcher, otherwise the save is skipped and the test would fail for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Runs as a link in a command chain, with its expected parameters declared in the attribute. It
- * saves the notepad attached to an interaction. When no notepad is attached, it updates silently
- * monitored outbound email interactions through IContactHistoric instead. It always returns false,
+ * saves the notepad passed in the parameters or, failing that, the one attached to the interaction.
+ * When there is neither, it updates silently monitored outbound email interactions through
+ * IContactHistoric instead. It always returns false,
  * so the chain continues after it.
  */
 using Torravan.Desktop.Infrastructure;
@@ -24,12 +25,19 @@
 
 namespace Torravan.Desktop.Modules.Contacts.ContactNotepad
 {
+  /// <summary>
+  /// Saves a notepad. The "NotepadViewModel" parameter takes precedence over the notepad attached
+  /// to the "CommandParameter" interaction. Either parameter may be missing.
+  /// </summary>
   [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction|
                 NotepadViewModel: Torravan.Desktop.Modules.Windows.Interactions.INotepadViewModel")]
   class RequestSaveNotepadCommand : IElementOfCommand
   {
     protected readonly IUnityContainer container;
     protected ILogger log;
+
+    // Key of the notepad view model, in the parameters as well as in the interaction's UserData.
+    private const string NotepadViewModelKey = "NotepadViewModel";
 
     public RequestSaveNotepadCommand(IUnityContainer container)
     {
@@ -46,32 +54,31 @@
     public virtual string Name { get; set; }
 
     /// <summary>
-    /// Executes the specified command.
+    /// Saves the notepad passed in the parameters or attached to the interaction.
     /// </summary>
-    /// <param name="parameters">The parameters.</param>
+    /// <param name="parameters">The parameters: the interaction under "CommandParameter" and the
+    /// notepad to save under "NotepadViewModel", both optional.</param>
     /// <param name="progressUpdater">The progress updater.</param>
     /// <returns>False to let the command chain go on</returns>
     public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
     {
       log.Info("RequestSaveNotepadCommand");
 
-      // A missing or non-interaction "CommandParameter" makes the command do nothing.
+      // Without an interaction, only a notepad passed in the parameters can be saved.
       IInteraction itx = parameters.TryGetValue("CommandParameter") as IInteraction;
-      if (itx != null)
+      INotepadViewModel notepadViewModel = FindNotepadViewModel(parameters, itx);
+      if (notepadViewModel != null)
       {
-        // The notepad view model is looked up in the interaction's UserData under
-        // "NotepadViewModel".
-        INotepadViewModel notepadViewModel = itx.UserData.TryGetValue("NotepadViewModel") as INotepadViewModel;
-        if (notepadViewModel != null)
+        if (Application.Current != null)
         {
-          if (Application.Current != null)
-          {
-            // Invoke blocks until Save(true) has finished on the UI thread, so the next command in
-            // the chain starts after the save. Without an Application no save happens.
-            Application.Current.Dispatcher.Invoke(new Action(() => { notepadViewModel.Save(true); }));
-          }
+          // Invoke blocks until Save(true) has finished on the UI thread, so the next command in
+          // the chain starts after the save. Without an Application no save happens.
+          Application.Current.Dispatcher.Invoke(new Action(() => { notepadViewModel.Save(true); }));
         }
-        else if (itx.Type == "InteractionOutboundEmail")
+      }
+      else if (itx != null)
+      {
+        if (itx.Type == "InteractionOutboundEmail")
         {
           // This branch runs only for "InteractionOutboundEmail" interactions without a notepad
           // that are both silently monitored and monitored by the current user.
@@ -85,6 +92,20 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the notepad to save: the one passed in the parameters, else the one attached to the
+    /// interaction. Returns null when there is neither.
+    /// </summary>
+    private static INotepadViewModel FindNotepadViewModel(IDictionary<string, object> parameters, IInteraction itx)
+    {
+      INotepadViewModel notepadViewModel = parameters.TryGetValue(NotepadViewModelKey) as INotepadViewModel;
+      if (notepadViewModel == null && itx != null)
+      {
+        notepadViewModel = itx.UserData.TryGetValue(NotepadViewModelKey) as INotepadViewModel;
+      }
+      return notepadViewModel;
+    }
   }
 
 }
